A language on an HMI device has fixed font families and custom ones, but the device only hands them out separately, and the custom list has empty entries. Anyone who wants to know which fonts a language can really use must combine the two by hand. We want one answer per language: fixed families first, then custom ones, no blanks, no repeats, letter case ignored. It should also be possible to ask whether a family is usable, and to add one to the first free custom place, learning whether it is usable afterwards. An empty name is refused. Existing device members keep working unchanged.

The interface describes the font families of a language in two halves. `GetFixedFontFamilies(CultureInfo culture)` returns one string array and `GetCustomFont(CultureInfo culture)` returns another, and the comment on the second says it has CustomFontQuantity entries with null where none is set. So the second array is really a row of slots, while the first is a plain list of names. Nothing here joins them, and nothing says which slot a new family should go into. FontSettings fetches both arrays itself when it builds its rows, which shows that the two halves are wanted together.

Take a device whose fixed families for a language are "Tahoma" and whose custom array is "Arial", null, "tahoma". Under the present lines a caller gets exactly those two arrays and has to drop the null, notice that "tahoma" repeats the fixed family, and settle the order. With `GetFontFamilies` the same device gives "Tahoma", "Arial". Asking `HasFontFamily` for "ARIAL" gives true and for "Verdana" gives false. `AddCustomFont` with "Verdana" finds index 1 as the first empty slot, sets it there and returns true; if that slot already held "Courier New", it would write nothing and return false.

The direct route would be three more members on the interface. I decide against it because HmiDevice implements IHmiDevice, so every new member would stop it from compiling until it is extended as well, and any other implementation would have the same trouble. The new operations also need no knowledge of a particular device: they follow entirely from what the interface already offers. Extension methods in a public static class beside the interface give callers the same way of writing the call, and leave implementers alone. I keep them in the same namespace, so code that already imports it for IHmiDevice finds them without another using directive.

I compare names with OrdinalIgnoreCase, because Windows font family names are not told apart by case and a culture-dependent comparison could give different answers on different machines. The first spelling met is the one kept, and since the fixed families go in first, a custom entry that repeats a fixed one disappears from the combined result. That also means a position in the combined array is not a slot index. A caller who wants to change a slot still has to work from the custom array, so I say so on the new method and state on the existing array method that the position there is the index. StringComparison and Array need System, and List needs System.Collections.Generic, so both become using directives.

For adding, the meaning of the returned bool matters most. I make it answer whether the family is usable after the call, not whether something was written. A family that is already fixed or custom therefore returns true and takes no second slot, which matters because the number of slots is limited. False means no slot is free or the name is null or empty. I refuse an empty name up front, since writing it would use the call to leave the slot just as empty as before. A device with no custom slots returns an empty array, the search gives -1, and the answer is false without a special case.

One assumption stays open: the implementation probably always returns an array, even for a language without fonts, as the comment promises for the custom families. The fixed families have no such promise in their signature, so that still has to be checked in HmiDevice. I do not hide a null there, because it would make a broken device look like one without fonts.

Tests can use a small fake device. They should pin the order, the skipped empty slots, the case-insensitive repeat, the first free slot being chosen over a later one, and that neither a known family, a full row nor an empty name leads to a write. FontSettings can move over to the combined answer later; its present calls keep their signatures and results.

@@ -1,5 +1,7 @@
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -14,7 +16,7 @@
         /// <summary>True when the device shows only multi-byte character sets.</summary>
         bool IsOnlySupportsMBCS { get; }
 
-        /// <summary>The number of custom font families per language.</summary>
+        /// <summary>The number of custom font families per language (the slots <see cref="HmiDeviceFontFamilies.AddCustomFont"/> can fill).</summary>
         int CustomFontQuantity { get; }
 
         /// <summary>The number of fixed font families per language.</summary>
@@ -48,6 +50,7 @@
         void SetDefaultFont(CultureInfo culture, object font);
 
         /// <summary>The custom font families of a language (CustomFontQuantity entries, null where none is set).</summary>
+        /// <remarks>The position is the index of the slot; <see cref="HmiDeviceFontFamilies.GetFontFamilies"/> joins them with the fixed ones.</remarks>
         string[] GetCustomFont(CultureInfo culture);
 
         /// <summary>A custom font family of a language.</summary>
@@ -62,4 +65,59 @@
         /// <summary>Removes a language from the runtime languages.</summary>
         void RemoveOnlineLanguage(CultureInfo culture);
     }
+
+    /// <summary>The font families of a language, fixed and custom ones together (names compare without case).</summary>
+    public static class HmiDeviceFontFamilies
+    {
+        /// <summary>The usable families of a language: the fixed ones, then the custom ones, each once (positions are no slot indexes).</summary>
+        public static string[] GetFontFamilies(this IHmiDevice device, CultureInfo culture)
+        {
+            List<string> families = new List<string>();
+            AppendFamilies(families, device.GetFixedFontFamilies(culture));
+            AppendFamilies(families, device.GetCustomFont(culture));
+            return families.ToArray();
+        }
+
+        /// <summary>True when a family is a fixed or custom one of the language.</summary>
+        public static bool HasFontFamily(this IHmiDevice device, CultureInfo culture, string fontFamily)
+        {
+            return Array.Exists(device.GetFontFamilies(culture), known => IsSameFamily(known, fontFamily));
+        }
+
+        /// <summary>Puts a family into the first free custom slot unless the language has it; false when it is not usable afterwards (no free slot, empty name).</summary>
+        public static bool AddCustomFont(this IHmiDevice device, CultureInfo culture, string fontFamily)
+        {
+            if (string.IsNullOrEmpty(fontFamily))
+            {
+                return false;
+            }
+            if (device.HasFontFamily(culture, fontFamily))
+            {
+                return true;
+            }
+            int freeIndex = Array.FindIndex(device.GetCustomFont(culture), slot => string.IsNullOrEmpty(slot));
+            if (freeIndex < 0)
+            {
+                return false;
+            }
+            device.SetCustomFont(culture, freeIndex, fontFamily);
+            return true;
+        }
+
+        private static void AppendFamilies(List<string> target, string[] families)
+        {
+            foreach (string family in families)
+            {
+                if (!string.IsNullOrEmpty(family) && !target.Exists(known => IsSameFamily(known, family)))
+                {
+                    target.Add(family);
+                }
+            }
+        }
+
+        private static bool IsSameFamily(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
